Several checks in the adjust and options page tests look at the host too early. The list of received frames is taken as soon as a view shows its text, so an unwanted extra frame that follows goes unseen. An expected empty text is met by a view that is simply still empty, so a late warning passes. The display screens and the trim toast are also read once, possibly before they are there. These checks should judge the session only when its work is done, so that they catch real faults and do not fail by chance. Every existing expectation stays.

The helpers here mix two sorts of expectation. Some say that something must appear, and for those a wait that returns at the first match is right. Others say that something must not appear: no extra frame, no warning text. For those the first match proves little, because the state before the touch often satisfies them already. The present code treats both sorts alike, and that is the fault I want to mend.

Sent is the clearest case. It skips the first frames of ReceivedFrames and formats whatever is there at that instant. A test that waits for a view and then calls Sent compares a list that may still grow. The loop current trim shows it: it waits for the warning on txtWarningsTrimCurrent and then expects a frame for command 46 and one for command 45. If the app sent 45:40-80-00-00 a second time just after the warning came up, the present Sent would still return the two expected strings and the test would pass. With a settle at the top of Sent, the list holds three strings and the comparison fails, which is what an exact list is meant to do.

Two tests already know about this. The one that types "low" as the lower range, and the one that picks index 2 for the alarm setting, both call host.Settle() by hand before Assert.Empty. So the remedy exists in the file, but each author has to remember it. I prefer to put it into Sent, where no caller can forget it, and let those two tests rely on that. Their checks stay as strict as they are, because the settle still happens before the frames are read. The comment in the range test speaks of the settle as its own step, so it has to say that Sent does it.

Shows has the same weakness for one value of its argument. It looks for the quoted text on the view's line, and with an empty text it looks for a pair of quotes with nothing between them. A warnings view that starts out empty matches at the very first look. Suppose a touch leads to "Error: Wrong loop current mode - command cancelled" a moment later: today Shows with "" returns before that text arrives and the test passes. If Shows settles first when the text is empty, the line already carries the error, the wait runs out after 8000 ms, and the assertion fails with the whole screen in its message.

I keep the settle in Shows to the empty text only. For any other text the wait is already the right tool, since the text has to turn up and nothing is gained by waiting longer once it has. I also keep WaitFor after the settle instead of a single look, so a view that is blanked slightly late still gets its 8000 ms and the failure message stays the same for every caller.

The display screen test has the mirror image of the problem. It waits for TxtDisplayOptsLastUpdate and then takes one dump with host.Screen(), against which it checks the rows. Nothing in those lines says that the rows are filled before the update time is shown. If the time came first, the dump would miss a row and the test would fail for no fault of the app. Settling between the two makes the single dump a fair one, and the rows can still be compared as adjacent lines of the same screen.

In the trim test the toast is looked for straight after the touches, with no wait at all. If the toast is written only when an answer arrives, that look can come too soon. The wait for the warning is already there one line below, so I put the toast check after it. The output seems to be kept as one growing text, since the test cuts it from a remembered length, so looking later loses nothing.

The same test can also say more about the value it rejects. For "20,5x" it checks the field error, but whether a frame went out only comes to light in the final list, mixed with the valid trims. Asking for an empty Sent right after the field error names the culprit directly. It also settles the host before the output length is taken, so a late toast from the rejected value cannot stand in for the one that the valid trims must produce.

What remains to be checked is how much Settle covers. Here it is used to let late frames arrive; I take it that it also lets the resulting view changes finish, which is probably so but should be confirmed in the host. I should also make sure that no page polls the instrument by itself, because such frames would now appear in the lists. The extra settles make the tests somewhat slower, which I accept.

No new test is needed, since the helpers are exercised by every case that calls them. A quick way to convince myself is to make the simulated instrument refuse a command whose test expects an empty warning, and to see that this test then fails every time. The views, the frames and the texts that are expected today all stay as they are.

@@ -6,6 +6,9 @@
  * as "command:data" with hex bytes. Frames sent while the page opened are therefore left out. Any
  * strings after the page name start with a command number and shape the instrument's answer to
  * that command, as "35 09" turns the range write into an error.
+ *
+ * What must not happen can only be judged once the host is at rest. Sent therefore settles before
+ * it lists the frames, and Shows settles before it looks for an empty text.
  */
 using System;
 using System.Linq;
@@ -38,18 +41,27 @@
             return from;
         }
 
-        // "command:data" for each frame the instrument received from the given one on.
+        // Settles, then gives "command:data" for each frame the instrument received from the given
+        // one on.
         static string[] Sent(HostSession host, int from)
         {
+            // A view can show its new text while a further frame is still on its way. Settle lets
+            // that frame arrive, so an unwanted one is in the list and fails the comparison.
+            host.Settle();
             // A frame with no data gives "15:"; BitConverter joins bytes with dashes, so bytes 01
             // and 00 read "01-00".
             return host.ReceivedFrames.Skip(from)
                 .Select(f => AppDriver.CommandOf(f) + ":" + BitConverter.ToString(AppDriver.DataOf(f))).ToArray();
         }
 
-        // Waits until the view with that id shows the text.
+        // Waits until the view with that id shows the text; an empty text is looked for only once
+        // the host has settled.
         static void Shows(HostSession host, string id, string text)
         {
+            // A view that starts out empty would match "" at the first look, before a late warning
+            // could reach it.
+            if (text == "")
+                host.Settle();
             // Matches the quoted text on that view's line of the dump, so an empty text expects
             // the view to show ""; gives up after 8000 ms with the whole screen in the message.
             Assert.True(host.WaitFor(s => AppDriver.Line(s, id).Contains("\"" + text + "\""), 8000),
@@ -94,8 +106,7 @@
             // This check runs right after the send touch with no wait, so the field error is
             // already set when that touch returns.
             Assert.Contains("lblRequired TextView \"Invalid lower range value\"", host.Screen());
-            // Settle lets any late frame arrive before checking that nothing was sent.
-            host.Settle();
+            // Sent settles before it lists the frames, so a late one would be seen here too.
             Assert.Empty(Sent(host, from));
         }
 
@@ -188,12 +199,18 @@
             // out for it.
             int from = Touch(host, "type ndtTrimMax 20,5x", "click btnTrimMax");
             Assert.Contains("lblRequired TextView \"Invalid number\"", host.Screen());
+            // Checked before the valid trims, so a frame for the rejected value is not mixed up
+            // with theirs.
+            Assert.Empty(Sent(host, from));
             // The output length marks a starting point, so the toast check sees only what the
-            // later touches wrote.
+            // later touches wrote. The host has settled by now, so nothing late from the rejected
+            // value can follow it.
             var output = host.Output.Length;
             Touch(host, "type ndtTrimMax 20.01", "click btnTrimMax", "type ndtTrimMin 4", "click btnTrimMin");
+            Shows(host, "txtWarningsTrimCurrent", "Error: Wrong loop current mode" + Cancelled);
+            // The toast is looked for after the wait for the warning, as it need not be there the
+            // moment the touches return.
             Assert.Contains("toast: Command sent", host.Output.Substring(output));
-            Shows(host, "txtWarningsTrimCurrent", "Error: Wrong loop current mode" + Cancelled);
             // Only the two valid trims go out: 20.01 on command 46 as 41-A0-14-7B, and 4 on
             // command 45 as 40-80-00-00; the "45 09" answer gives the low trim its warning.
             Assert.Equal(new[] { "46:41-A0-14-7B", "45:40-80-00-00" }, Sent(host, from));
@@ -245,7 +262,6 @@
             using var host = AppDriver.AtPage(AppDriver.MST, "ll_Options");
             // On the MST, index 2 selects the last value, for which the app sends no command.
             int from = Touch(host, "click btnModifyAlarmSetting", "select spnAlarmSetting 2", "click btnSendAlarmSetting");
-            host.Settle();
             Assert.Empty(Sent(host, from));
         }
 
@@ -269,6 +285,9 @@
             using var host = AppDriver.AtPage(AppDriver.RP2001Gen2, "ll_Display_SPT", "133 00 05 01 02 00 03 04 05");
             int from = Touch(host, "click BtnRefreshSPTDisplayOps");
             Updated(host, "TxtDisplayOptsLastUpdate");
+            // The update time may show before every row is filled, so the one dump that the checks
+            // share is taken at rest.
+            host.Settle();
             var screens = host.Screen();
             // The "133" answer holds two screens, one On and one Off; each check finds that
             // screen's three lines next to each other in the dump.
